Notify permissions are always taken from the locally saved set when that set holds anything, even when the device is online. A view model that needs current permissions, for example after a user's rights have changed, has no way to ask for them and keeps working with the old ones. Derived view models should be able to request up-to-date permissions when there is a connection, and still end up with the saved ones when the device is offline or the request does not succeed. The existing way of loading must keep its order and results.

LoadNotifyPermissionsAsync asks _permissionsFromLocalService first, and the comment on the second field says plainly when the other source gets its turn: only when the local result fails or is empty and a connection is present. That is a good order for opening a screen quickly. It also means that one non-empty saved list is enough to keep the online source from being asked through this method again, however old that list is.

NotifyPermissions has a private setter, and its comment says that only this method sets it. A derived view model therefore cannot work around the order by fetching permissions itself and storing them in the property. The gap has to be closed in this base class, and what is missing is a second order over the same two sources, not a third source.

I consider a boolean argument on LoadNotifyPermissionsAsync, but a bare true at a call site says little, and adding even an optional parameter stops the method from converting to a Func that takes no arguments, should some derived class use it that way. A separate protected method, RefreshNotifyPermissionsAsync, leaves the present signature alone and reads clearly where it is called. To avoid writing the two lookups twice, I split the body at its natural seam, the connection check: everything before it becomes LoadPermissionsFromLocalAsync, and everything from it onward becomes LoadPermissionsFromServiceAsync. Each public order is then one short-circuiting expression.

The present behaviour survives the split. Today the method reaches the connection check only when the local source has not produced a usable list. In the new form the local helper returns false at that same point, and the || then evaluates the service helper, which opens with the same check. When the local helper returns true, the right-hand side is never evaluated, so there is still no connection check and no second call. An exception from either source still travels to the caller as it does now, and I leave that so for the new method too: a source that throws is not treated as a failed result and does not trigger the fallback.

Take a device that is online, with one saved permission A, while the online source would return A and B. Today the only available call gives a NotifyPermissions holding just A and returns true. LoadNotifyPermissionsAsync goes on doing exactly that, whereas RefreshNotifyPermissionsAsync asks the online source first, sets A and B, and returns true without touching the saved list. With the same device offline, the refresh gets false from the connection check, falls back to the saved list, sets A and returns true.

The empty answer deserves care. The existing comment says that a successful second call sets NotifyPermissions even when its data is empty, and for a refresh that matters more than for a first load: an empty answer may well mean that the rights have been withdrawn. Because the service helper reports success there, the refresh stops and does not bring the saved list back. If both sources fall short, it returns false and NotifyPermissions keeps whatever it held before. The result therefore says that permissions are available, not that they are fresh; I put the fallback in the method's comment so that nobody reads true as proof of an online answer.

Three comments become false or incomplete with a second entry point: the one on NotifyPermissions, which names a single setter, and the two on the service fields, which describe only one order. I correct them together with the code. Judging by its name, the second service also saves what it fetches, so a later ordinary load probably benefits from a refresh, but that still has to be checked and nothing here depends on it.

Tests should pin down both orders through a small derived view model with stubbed sources. For the ordinary load, a non-empty saved list must mean that the online source is not called. For the refresh, the cases are online success, online success with an empty list, online failure with a saved list, offline with a saved list, and offline with nothing saved, which must return false and leave an earlier NotifyPermissions in place.

@@ -43,7 +43,8 @@
         private EmployeeUser _user;
 
         /// <summary>
-        /// Set only by LoadNotifyPermissionsAsync, so it stays null until that call succeeds.
+        /// Set only by LoadNotifyPermissionsAsync and RefreshNotifyPermissionsAsync, so it stays
+        /// null until one of those calls succeeds.
         /// </summary>
         protected IEnumerable<Functionality> NotifyPermissions
         {
@@ -52,13 +53,15 @@
         }
 
         /// <summary>
-        /// First source tried by LoadNotifyPermissionsAsync.
+        /// First source tried by LoadNotifyPermissionsAsync and the fallback of
+        /// RefreshNotifyPermissionsAsync.
         /// </summary>
         private readonly GetFunctionalitiesPermissionsSavedInLocalApplicationService _permissionsFromLocalService;
 
         /// <summary>
         /// Second source in LoadNotifyPermissionsAsync, used only when the local result fails or is
-        /// empty and a connection is present.
+        /// empty and a connection is present. RefreshNotifyPermissionsAsync tries it first, also
+        /// only when a connection is present.
         /// </summary>
         private readonly GetFunctionalitiesPermissionsAndSaveInLocalApplicationService
             _getsAndSavePermissionsInLocalService;
@@ -241,6 +244,27 @@
         /// </summary>
         protected async Task<bool> LoadNotifyPermissionsAsync()
         {
+            return await LoadPermissionsFromLocalAsync() || await LoadPermissionsFromServiceAsync();
+        }
+
+        /// <summary>
+        /// Same sources as LoadNotifyPermissionsAsync in the opposite order, for view models that
+        /// need current permissions. Offline, or when the service result fails, it falls back to
+        /// the local permissions, so true does not guarantee fresh data. A successful but empty
+        /// service result is kept and does not fall back. When both sources fall short it returns
+        /// false and leaves NotifyPermissions untouched.
+        /// </summary>
+        protected async Task<bool> RefreshNotifyPermissionsAsync()
+        {
+            return await LoadPermissionsFromServiceAsync() || await LoadPermissionsFromLocalAsync();
+        }
+
+        /// <summary>
+        /// Sets NotifyPermissions and returns true only when the local result succeeds with at
+        /// least one permission.
+        /// </summary>
+        private async Task<bool> LoadPermissionsFromLocalAsync()
+        {
             OperationResult<IEnumerable<Functionality>> permissionsFromLocal =
                 await _permissionsFromLocalService.ExecuteAsync();
 
@@ -255,6 +279,15 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false without calling the service when offline. Otherwise a successful result
+        /// sets NotifyPermissions, even when its data is empty.
+        /// </summary>
+        private async Task<bool> LoadPermissionsFromServiceAsync()
+        {
             if (!ConnectionService.IsConnected())
             {
                 return false;
